The exercise business class writes each of its rules out several times. The three reads and the activate/deactivate operation each carry their own copy of the failure handling, and insert and update each list the same exercise fields. The copies have already drifted: when activating or deactivating fails, the error is recorded with no user, although the reads record who was acting. Each rule should live in one place, and a failed activation or deactivation should be recorded against the acting user. Results, messages and saved values must otherwise stay as they are, including for existing callers.

The class promises a uniform result: the repository does the work, and an exception becomes Sucesso false with the translated text for txtOcorreuErro. Today that promise is kept by repetition. SelectExercicio, SelectExercicioPorId and SelectExercicioPorPlanoAula each create a result, open a try, assign Data, and then repeat the same catch: record the exception through ErroBusiness, set Sucesso to false, look up the message. The only part of each method that says anything about exercises is one or two lines in the middle.

AtivarDesativar has a fourth copy of that catch, and this one has drifted. It passes null to IncluirErro where the reads pass IdUsuario, although the method receives IdUsuario and uses it two statements later to translate the message. Nothing in the method suggests a reason for dropping the user. It looks like the ordinary result of keeping four copies in step by hand, and it costs something: a failed toggle cannot be tied to the person who attempted it.

The save has the same trouble in a different form. The update branch assigns Descricao, IdCategoriaTurma, IdTipoExercicio and IdObjetivoAula one by one, and InsertEntidade lists the same four in an object initializer. One pair has different names on each side, since the DTO's IdObjetivoExercicio goes into the entity's IdObjetivoAula, and only the update branch has a comment about it. A field added to one list and forgotten in the other would be saved on creation and silently ignored on editing, or the reverse. The two branches also set the same Sucesso and the same success message separately.

I want three small private pieces. TratarErro records an exception under a user and returns the generic message. ExecutarConsulta runs a read, wraps it in a result and relies on TratarErro when the read throws. PreencherEntidade copies the four shared fields. The public signatures stay exactly as they are, so the web service's calls to the search, the lookup by id and the toggle need no attention, and neither does the process that calls the save with its own context.

The natural first shape for ExecutarConsulta is a function that returns the value, with the helper assigning it to Data. That would be subtly wrong for SelectExercicioPorId. That method assigns Data first and attaches the images afterwards, so if the image query throws, the failed result still carries the exercise. With a returned value, the assignment would never happen and Data would stay at its default. I therefore hand the result object to the delegate and let it fill Data itself, which keeps the partial result.

As a concrete case, take a lookup for Id 12 where the exercise loads and the image query throws. Under the present lines Data holds exercise 12, Sucesso is false and Mensagem is the txtOcorreuErro text. Under the new lines the delegate has already set Data on the same result object when the exception leaves it, so the caller receives the same three things. If the exercise itself is not found and the repository yields null, setting ListaExercicioImagem still throws and still ends in the generic error, with Data null.

The toggle does not go through ExecutarConsulta. It returns the plain Retorno, and it sets a success message, which the reads do not. I could try to make one helper serve both result types, but that depends on how Retorno and Retorno<T> are related, which would still have to be checked, and the gain would be a single try block. Sharing TratarErro is enough, because the catch is the part that drifted.

For the toggle, consider a call with Id 7, user 3 and company 2 where the repository throws. Today the error is recorded with a null user, and the caller gets Sucesso false with the message translated for user 3 and company 2. Afterwards the record carries user 3 and the caller gets exactly the same result. TratarErro takes a plain int for the user, so a later method cannot quietly pass null again. This is the one difference in behaviour that I intend.

The save keeps its catch as it is. It receives no user id, it translates with user 0, and it does not record the exception. Sending it through TratarErro would start writing records under user 0, which probably matches no real user, and nothing in this work calls for that. So the consolidation stops at the operations that already record their errors, and the opening comment's statement that the save does not do so remains true.

Inside the save, the update branch fills the loaded entity through PreencherEntidade, then sets DataAtualizacao and saves as before. The case of a positive Id with no matching row needs care, because it currently works by throwing: the entity is null and the first assignment fails. With the helper the same null reaches PreencherEntidade, whose first assignment fails in the same way inside the same try, so the caller still gets the generic error. The comment describing this points at the next assignment, so it has to name the helper instead.

InsertEntidade keeps what belongs only to a new record: Ativo true, DataInclusao and IdEmpresa. PreencherEntidade must not touch any of those, because the update branch does not set them today and a shared helper is an easy place to widen an update by accident. For an update with Id 5 and IdObjetivoExercicio 4, IdObjetivoAula becomes 4 before and after; for an insert with Id 0 and the same objective, the new entity also gets 4, along with its active flag and company.

The success outcome moves below the two branches, still inside the try. Both branches already set Sucesso to true and ask for txtRegistroCadastrado with user 0 and the DTO's company, so one pair of statements says the same. The difference that matters stays in the branches: an insert puts the generated Id in Data, and an update leaves Data unset. I do not want to fill it in on update as a convenience, since the calling process may distinguish the two cases by it.

One side effect deserves a mention. The recorded stack trace covers the frames between the throw and the catch, and for the reads the catch now sits in ExecutarConsulta. The trace will therefore end in the helper, with the delegate's frame just above it. The compiler derives that delegate's name from the method that contains it, so someone reading the log can still tell which read failed. The exception message itself is untouched.

Tests should pin down the places where a tidy rewrite could slip. A failing toggle should record the acting user and return the generic message. A lookup whose image query fails should return Sucesso false with the exercise still in Data. Insert and update from the same DTO should produce the same four field values, an update should leave Ativo, IdEmpresa and DataInclusao alone, and an update for an unknown positive Id should return the generic error. An insert should return the new Id in Data, while an update should leave Data at 0.

@@ -4,6 +4,8 @@
  * translated generic message instead of propagating. The read methods and the toggle log the
  * exception through ErroBusiness first; the save method does not. InsertUpdateExercicio works on a
  * context supplied by the caller and picks update or insert by whether the DTO's Id is positive.
+ * ExecutarConsulta holds the wrapping shared by the reads, TratarErro the failure handling they
+ * share with the toggle, and PreencherEntidade the field mapping shared by insert and update.
  */
 using System;
 using System.Collections.Generic;
@@ -37,48 +39,21 @@
 
         public Retorno<List<ExercicioDTO>> SelectExercicio(int IdUsuario, int IdEmpresa, string CampoBusca)
         {
-            var retorno = new Retorno<List<ExercicioDTO>>();
-
-            try
-            {
-                // Company and search text are passed straight to the repository, which does the
-                // filtering.
-                retorno.Data = _exercicioRepositorio.SelectExercicio(IdEmpresa, CampoBusca);
-
-            }
-            catch (Exception er)
-            {
-                #region Log
-                new ErroBusiness().IncluirErro(IdUsuario, er.StackTrace, er.Message);
-                #endregion
-
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            // Company and search text are passed straight to the repository, which does the
+            // filtering.
+            return ExecutarConsulta<List<ExercicioDTO>>(IdUsuario, IdEmpresa, retorno =>
+                retorno.Data = _exercicioRepositorio.SelectExercicio(IdEmpresa, CampoBusca));
         }
 
         public Retorno<ExercicioDTO> SelectExercicioPorId(int Id, int IdUsuario, int IdEmpresa, string caminhoImagem)
         {
-            var retorno = new Retorno<ExercicioDTO>();
-
-            try
+            return ExecutarConsulta<ExercicioDTO>(IdUsuario, IdEmpresa, retorno =>
             {
                 // If this lookup yields null, setting ListaExercicioImagem on the next line
-                // throws, and the catch turns that into the generic error result.
+                // throws, and ExecutarConsulta turns that into the generic error result.
                 retorno.Data = _exercicioRepositorio.SelectExercicioPorId(Id);
                 retorno.Data.ListaExercicioImagem = _exercicioImagemRepositorio.SelectExercicioImagemPorIdExercicio(Id, caminhoImagem);
-            }
-            catch (Exception er)
-            {
-                #region Log
-                new ErroBusiness().IncluirErro(IdUsuario, er.StackTrace, er.Message);
-                #endregion
-
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            });
         }
 
         public Retorno AtivarDesativar(int Id, int IdUsuario, int IdEmpresa)
@@ -94,36 +69,16 @@
             }
             catch (Exception er)
             {
-                #region Log
-                // This error is logged with a null user rather than IdUsuario.
-                new ErroBusiness().IncluirErro(null, er.StackTrace, er.Message);
-                #endregion
-
                 retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
+                retorno.Mensagem = TratarErro(IdUsuario, IdEmpresa, er);
             }
             return retorno;
         }
 
         public Retorno<List<ExercicioDTO>> SelectExercicioPorPlanoAula(int IdUsuario, int IdEmpresa, int IdPlanoAula)
         {
-            var retorno = new Retorno<List<ExercicioDTO>>();
-
-            try
-            {
-                retorno.Data = _exercicioRepositorio.SelectExercicioPorPlanoAula(IdEmpresa, IdPlanoAula);
-
-            }
-            catch (Exception er)
-            {
-                #region Log
-                new ErroBusiness().IncluirErro(IdUsuario, er.StackTrace, er.Message);
-                #endregion
-
-                retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
-            }
-            return retorno;
+            return ExecutarConsulta<List<ExercicioDTO>>(IdUsuario, IdEmpresa, retorno =>
+                retorno.Data = _exercicioRepositorio.SelectExercicioPorPlanoAula(IdEmpresa, IdPlanoAula));
         }
 
         public Retorno<int> InsertUpdateExercicio(Context contexto, ExercicioDTO Exercicio)
@@ -135,26 +90,20 @@
                 // Looked up before the branch; for a new record (Id 0) the result is not used.
                 var exercicioEntidade = contexto.Exercicio.FirstOrDefault(f => f.Id == Exercicio.Id);
                 // An Id greater than 0 means update, and 0 or negative means insert. If the Id is
-                // positive but no row matches, exercicioEntidade is null, the next assignment
+                // positive but no row matches, exercicioEntidade is null, PreencherEntidade
                 // throws, and the caller gets the generic error.
                 if (Exercicio.Id > 0)
                 {
 
-                    exercicioEntidade.Descricao = Exercicio.Descricao;
-                    exercicioEntidade.IdCategoriaTurma = Exercicio.IdCategoriaTurma;
-                    exercicioEntidade.IdTipoExercicio = Exercicio.IdTipoExercicio;
-                    // The DTO's IdObjetivoExercicio is stored in the entity's IdObjetivoAula.
-                    exercicioEntidade.IdObjetivoAula = Exercicio.IdObjetivoExercicio;
+                    PreencherEntidade(exercicioEntidade, Exercicio);
                     // Passing a DateTime through Convert.ToDateTime with a culture leaves the
                     // value unchanged; the pt-br format only matters for string input.
                     exercicioEntidade.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
                     // The update saves on contexto directly, so it belongs to whatever transaction
                     // the caller opened on that context.
                     contexto.SaveChanges();
-                    retorno.Sucesso = true;
                     // Data is left unset on update, so a caller that needs the id must take it
                     // from the DTO.
-                    retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, Exercicio.IdEmpresa, "txtRegistroCadastrado");
                 }
                 else
                 {
@@ -163,9 +112,10 @@
                     // related rows to it.
                     var exercicioSave = _exercicioRepositorio.Save(contexto, InsertEntidade(Exercicio));
                     retorno.Data = exercicioSave.Id;
-                    retorno.Sucesso = true;
-                    retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, Exercicio.IdEmpresa, "txtRegistroCadastrado");
                 }
+
+                retorno.Sucesso = true;
+                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, Exercicio.IdEmpresa, "txtRegistroCadastrado");
             }
             catch (Exception)
             {
@@ -184,16 +134,60 @@
         /// </summary>
         private Exercicio InsertEntidade(ExercicioDTO exercicio)
         {
-            return new Exercicio
+            var entidade = new Exercicio
             {
-                Descricao = exercicio.Descricao,
-                IdCategoriaTurma = exercicio.IdCategoriaTurma,
-                IdTipoExercicio = exercicio.IdTipoExercicio,
-                IdObjetivoAula = exercicio.IdObjetivoExercicio,
                 Ativo = true,
                 DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
                 IdEmpresa = exercicio.IdEmpresa
             };
+
+            PreencherEntidade(entidade, exercicio);
+            return entidade;
+        }
+
+        /// <summary>
+        /// Copies to the entity the DTO fields that insert and update both write. Ativo, IdEmpresa
+        /// and the dates are left to the calling method.
+        /// </summary>
+        private void PreencherEntidade(Exercicio entidade, ExercicioDTO exercicio)
+        {
+            entidade.Descricao = exercicio.Descricao;
+            entidade.IdCategoriaTurma = exercicio.IdCategoriaTurma;
+            entidade.IdTipoExercicio = exercicio.IdTipoExercicio;
+            // The DTO's IdObjetivoExercicio is stored in the entity's IdObjetivoAula.
+            entidade.IdObjetivoAula = exercicio.IdObjetivoExercicio;
+        }
+
+        /// <summary>
+        /// Runs a read and wraps its outcome. The delegate fills Data itself, so whatever it set
+        /// before an exception stays in the failed result.
+        /// </summary>
+        private Retorno<T> ExecutarConsulta<T>(int IdUsuario, int IdEmpresa, Action<Retorno<T>> consulta)
+        {
+            var retorno = new Retorno<T>();
+
+            try
+            {
+                consulta(retorno);
+            }
+            catch (Exception er)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = TratarErro(IdUsuario, IdEmpresa, er);
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Logs the exception under the given user and returns the translated generic message.
+        /// </summary>
+        private string TratarErro(int IdUsuario, int IdEmpresa, Exception er)
+        {
+            #region Log
+            new ErroBusiness().IncluirErro(IdUsuario, er.StackTrace, er.Message);
+            #endregion
+
+            return new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
         }
 
     }
